In the control editing dialog, switching the action or the interaction style throws away what the user has entered. Changing the style puts the minimum and maximum back to their defaults. Trying another action and then returning loses the values, the chosen style and the number that belonged to the first one. Comparing two actions should not mean retyping everything. While the dialog is open, each action should get back its own number, minimum, maximum and style when it is picked again, and a style change should leave the minimum and maximum alone. An action picked for the first time should start as it does today.

The trouble sits in two methods, one that runs on every action change and one that runs on every combo change. interactionStyleChanged reads the selected action and style, asks the action for its ranges, and writes the range's default Value into _editMaxValue and _editMinValue each time. The comment beside the maximum says it outright: every style or action change discards what was typed. commandChanged adds to this by setting the style combo to ci.GetDefaultStyle() without asking whether the user had already picked something else for that action.

The number field fails in a different way. commandChanged only assigns _editNumber.Value to itself, so the field holds one number shared by all actions. A number typed for one action follows the user to the next, and whatever is typed there follows them back. Nothing ties a number to the action it was meant for.

Take a button on an action whose maximum range has MinValue 0, MaxValue 127 and Value 127. The user types 100 as the maximum and then moves the style from a momentary button to a slider. Under the present lines the maximum goes to 127, because valueMaxRange.Value is loaded whatever the field held. Under the new lines the 100 is stored first, looked up again for the same action, and loaded in place of the default, so the field still reads 100.

Now take two actions that both use a number. The user has 60 in the number field for the first, switches to the second, types 7, and goes back. Today the field reads 7 on return, since the self-assignment just keeps what is there. With the change the first action gets its 60 back, and picking the second once more brings back 7. The style and the two limit values travel with them in the same way.

The smallest fix would be to skip loading defaults when only the style changes. That cures the first example, but it leaves the second one untouched, and it needs a way to tell the two triggers apart. Storing entries per action covers both with one rule: a style change is simply leaving an action and arriving at the same one.

I key the stored entries by action alone and not by action and style together. With a combined key, moving from button to slider would still show the default 127 on the first visit, which is exactly the loss I want to end. It also depends on the limits for one action not varying with the style. The ranges take the style as an argument, probably only to pick the label, and that deserves a check. Should the limits ever differ, the stored value would still be assigned after the new limits are in place.

The order of events needs care. When commandChanged runs, the action combo already shows the new action, while the style combo and the fields still belong to the old one. So the dialog has to remember which action the fields were last set up for, and that is what _shownChoice is for. rememberEntries files the fields under that action, and it must run before the style combo is assigned, or the new action's style would be stored under the old action.

There is a second trap in that method. Assigning _interactionCombo.SelectedItem may itself raise the combo's selection change and run interactionStyleChanged before commandChanged calls it explicitly. If it does, a careless version would file the old action twice, the second time with the wrong style. rememberEntries therefore clears _shownChoice once it has stored something, and interactionStyleChanged sets it again only as its last step. A nested call finds nothing to store, and the explicit call that follows stores and reloads the new action's own values, which changes nothing.

The style is restored only when ci.CanChooseStyle is true. For an action with a locked style combo, the default is the only sensible value, and a button could conceivably have been saved with some other style next to such an action. Falling back to GetDefaultStyle() there keeps the present result for every locked action.

On a first visit there is no stored entry. The lookup then yields null, the limit values fall back to range.Value as now, and the number field is left to the self-assignment in commandChanged. I keep that carry-over on purpose, since an action picked for the first time should behave as it does today. The dialog's opening path relies on the same thing: it calls interactionStyleChanged and, as I understand it, loads the button's saved values afterwards, so those are what gets stored when the user first moves away.

The maximum and minimum blocks are near copies of each other, and both now need the same choice between stored value and default. I fold them into applyValueRange so that the rule lives in one place. They differ in one detail: when the range is null, the minimum block also sets MaxValue to 0 and the maximum block does not. I drop that assignment, because the field is disabled at that point and both limits are written afresh as soon as a range applies again. The number block stays separate, as it has no default to load.

A few controls stay outside the store. The auto home box and its field only have their Enabled state switched here, so their contents already survive a change of style. The bank editor is not written by the lines I touch either. Adding them would alter how they carry between actions, which nobody needs for this.

Storing entries must not affect what is saved. The store is private to the dialog and is read only by commandChanged and interactionStyleChanged, so pressing OK still takes its values from the controls as they stand. The program creates the dialog with new ButtonEditDialog(this), and the constructor's signature does not change. A fresh dialog starts with an empty store, which is right, since entries for actions that were tried and abandoned should not outlive it.

A test should drive the two combos and read the fields. It should type a maximum of 100, change the style and expect 100. It should set number, limits and a non-default style on one action, visit another, return, and expect all four back, with the second action's own entries intact when it is picked again. Passing through an action with no ranges should leave the limit fields disabled at 0 in between and still restore the first action afterwards. Finally, an action never picked before should show its range defaults and its default style.

@@ -4,8 +4,10 @@
  * constructor builds the action list and the grid of editors, selects the button's current action
  * and style, and lets interactionStyleChanged set up the fields before filling them with stored
  * values. Each EventChoice subclass decides which fields are enabled, with what limits, labels and
- * defaults. interactionStyleChanged applies those rules whenever the action or style changes. OnOK
- * writes everything back, turning one-based display numbers into stored numbers.
+ * defaults. interactionStyleChanged applies those rules whenever the action or style changes. What
+ * the user entered for an action is kept while the dialog is open and comes back when that action
+ * is picked again. OnOK writes everything back, turning one-based display numbers into stored
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,15 +264,22 @@
 
 
 	/// <summary>
-	/// Runs when the action changes. It resets the interaction style to the new choice's default
-	/// and locks the style combo when the choice does not allow a choice of style, then rebuilds
-	/// the field states for that pairing.
+	/// Runs when the action changes. It stores the entries of the action being left, then gives the
+	/// new choice the style it last had in this dialog, or its default style when it is picked for
+	/// the first time or does not allow a choice of style. In the latter case the style combo is
+	/// locked too. The field states are then rebuilt for that pairing.
 	/// </summary>
 	private void commandChanged()
 	{
+		// This must come before the style combo is assigned, as the combo still shows the style of
+		// the action being left.
+		rememberEntries();
+
 		var ci = _actionCombo.SelectedItem;
 		_interactionCombo.Enabled = ci.CanChooseStyle;
-		_interactionCombo.SelectedItem = ci.GetDefaultStyle();
+		_interactionCombo.SelectedItem = ci.CanChooseStyle && _entries.TryGetValue(ci, out var entered)
+			? entered.Style
+			: ci.GetDefaultStyle();
 		interactionStyleChanged();
 		_editNumber.Value = _editNumber.Value;
 	}
@@ -284,6 +293,11 @@
 	{
 		var me = _actionCombo.SelectedItem;
 		var editStyle = _interactionCombo.SelectedItem;
+
+		// When only the style changed, this stores and then reloads the entries of the same action,
+		// so they stay as they are. An action picked for the first time has no entries yet.
+		rememberEntries();
+		_entries.TryGetValue(me, out var entered);
 
 		_lblChannel.Enabled = _editChannel.Enabled = me.UsesMidiChannel;
 		// The number field and the bank editor swap visibility, so only one is shown at a time.
@@ -300,6 +314,11 @@
 			_editNumber.MinValue = numberRange.MinValue;
 			_editNumber.MaxValue = numberRange.MaxValue;
 			_lblNumber.Text = numberRange.Label;
+			// Without stored entries the field keeps the number it already holds.
+			if (entered != null)
+			{
+				_editNumber.Value = entered.Number;
+			}
 		}
 		else
 		{
@@ -309,50 +328,62 @@
 			_lblNumber.Text = Localizer.Translate("MIDI Note / Controller Number / Song Number", null);
 		}
 
-		var valueMaxRange = me.GetMaxValueRange(editStyle);
-		if (valueMaxRange != null)
-		{
-			_editMaxValue.Enabled = true;
-			_lblMaxValue.Enabled = true;
-			_editMaxValue.MinValue = valueMaxRange.MinValue;
-			_editMaxValue.MaxValue = valueMaxRange.MaxValue;
-			// Loading the range's default Value means every style or action change discards what
-			// was typed in this field.
-			_editMaxValue.Value = valueMaxRange.Value;
-			_lblMaxValue.Text = valueMaxRange.Label;
-		}
-		else
-		{
-			_editMaxValue.Enabled = false;
-			_lblMaxValue.Enabled = false;
-			_editMaxValue.Value = 0;
-			_lblMaxValue.Text = Localizer.Translate("MIDI Max Value", null);
-		}
-
-
-		var valueMinRange = me.GetMinValueRange(editStyle);
-		if (valueMinRange != null)
-		{
-			_editMinValue.Enabled = true;
-			_lblMinValue.Enabled = true;
-			_editMinValue.MinValue = valueMinRange.MinValue;
-			_editMinValue.MaxValue = valueMinRange.MaxValue;
-			_editMinValue.Value = valueMinRange.Value;
-			_lblMinValue.Text = valueMinRange.Label;
-		}
-		else
-		{
-			_editMinValue.Enabled = false;
-			_lblMinValue.Enabled = false;
-			_editMinValue.MaxValue = 0;
-			_editMinValue.Value = 0;
-			_lblMinValue.Text = Localizer.Translate("MIDI Min Value", null);
-		}
+		applyValueRange(_editMaxValue, _lblMaxValue, me.GetMaxValueRange(editStyle),
+			entered?.MaxValue, Localizer.Translate("MIDI Max Value", null));
+		applyValueRange(_editMinValue, _lblMinValue, me.GetMinValueRange(editStyle),
+			entered?.MinValue, Localizer.Translate("MIDI Min Value", null));
 
 		// Auto home applies only to sliders; for other styles both controls are disabled, and OnOK
 		// then stores null.
 		_chkAutoHome.Enabled = editStyle == CustomButtonStyle.Slider;
 		_editAutoHome.Enabled = editStyle == CustomButtonStyle.Slider;
+
+		// From here on the fields belong to this action.
+		_shownChoice = me;
+	}
+
+	/// <summary>
+	/// Applies a range to the minimum or maximum field and its label. The value entered earlier for
+	/// the action wins over the range's default; a null range disables both controls.
+	/// </summary>
+	static void applyValueRange(IntegerField field, Label label, ValueRange range, int? entered, string genericLabel)
+	{
+		if (range != null)
+		{
+			field.Enabled = true;
+			label.Enabled = true;
+			field.MinValue = range.MinValue;
+			field.MaxValue = range.MaxValue;
+			field.Value = entered ?? range.Value;
+			label.Text = range.Label;
+		}
+		else
+		{
+			field.Enabled = false;
+			label.Enabled = false;
+			field.Value = 0;
+			label.Text = genericLabel;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current style and field values under the action they were set up for. The action
+	/// is then forgotten until interactionStyleChanged has set the fields up again, so a nested
+	/// call cannot store them a second time with another action's style.
+	/// </summary>
+	void rememberEntries()
+	{
+		if (_shownChoice == null)
+			return;
+
+		_entries[_shownChoice] = new EnteredValues()
+		{
+			Style = _interactionCombo.SelectedItem,
+			Number = _editNumber.Value,
+			MinValue = _editMinValue.Value,
+			MaxValue = _editMaxValue.Value,
+		};
+		_shownChoice = null;
 	}
 
 	/// <summary>
@@ -766,6 +797,17 @@
 		public int Value;
 	}
 
+	/// <summary>
+	/// What the user last had in the dialog for one action, as displayed.
+	/// </summary>
+	class EnteredValues
+	{
+		public CustomButtonStyle Style;
+		public int Number;
+		public int MinValue;
+		public int MaxValue;
+	}
+
 	ComboBox<EventChoice> _actionCombo;
 	ComboBox<CustomButtonStyle> _interactionCombo;
 	Label _lblChannel;
@@ -786,5 +828,15 @@
 	TextField _tipTextEditor;
 	TextField _captionEditor;
 	TextField _nameEditor;
+	/// <summary>
+	/// The action the number, minimum and maximum fields are currently set up for; null before the
+	/// first setup and while switching.
+	/// </summary>
+	EventChoice _shownChoice;
+	/// <summary>
+	/// Entries of the actions visited so far. They live only as long as the dialog and are never
+	/// written to the button.
+	/// </summary>
+	readonly Dictionary<EventChoice, EnteredValues> _entries = new Dictionary<EventChoice, EnteredValues>();
 
 }
